The pooler has one starting size for all 24 pools. If a single segment type needs several copies on screen at once, the only choices are to raise the amount for every pool, which creates many objects nobody uses, or to let that pool grow in the middle of play. Make it possible to give chosen pools additional inactive copies at startup, on top of the shared amount. Leaving this unset, or covering only some pools, must be fine, values of zero or less add nothing, and entries past the last pool are ignored. Existing setups must behave exactly as today.

The starting size of every pool comes from a single number. The comment on pooledAmount says it outright: Start makes that many copies for each of the 24 pools, so the total is 24 times the value. Nothing lets one pool begin larger than another. That is the gap I want to close, because segment types are probably not all used equally often, and a pool exists precisely to have copies ready before they are needed.

The cost of the present arrangement is easy to work out. Suppose segment 3 has to appear three times at once and every other segment only once. With the default of 1, Start creates 24 objects and pool 3 holds one. To get three copies into pool 3 at startup I have to set pooledAmount to 3, and Start then creates 72 objects. Two of those 48 additional objects are wanted, and the other 46 sit idle.

The other way out today is willGrow. When every copy in a pool is active and willGrow is true, GetPooledObject makes, stores and returns a new one. That does give the third copy, but it instantiates during play, which is the moment pooling is meant to keep clear of such work. With willGrow false, the caller gets null instead. So the shared number is either too high for most pools or too low for a few.

I want a second setting, an int array called extraPooledAmount, indexed by pool number just like the prefab array. Each entry says how many copies its pool gets on top of pooledAmount. I prefer an addition over a replacement value. With a replacement, zero would have to mean either an empty pool or "use the shared amount", and a partly filled array would force me to pick one. As an addition, zero simply means nothing more, and a missing entry means the same.

Replacement would also reach into each of the pool-filling loops in Start, since every one of them would need its own limit. Adding on top leaves those loops alone: they fill the pools by the shared amount, and once the last of them, the one for pool 23, is done, a single call tops up the pools that ask for more. The order matters, because Start replaces the lists, and copies stored before that would be dropped.

To top up by index I need to get from a number to a list, and the lists are separate public fields named pooledObjects_0 to pooledObjects_23. Turning them into one array of lists would be tidier, but they are public, so other code or saved scenes may rely on them by name. A small private lookup with a switch keeps the fields as they are and gives the new method one place to ask. It answers null for any index that has no pool.

GetPooledObject could be shortened with the same lookup, and that is tempting. I leave it alone, though. The need here is about how pools start, not how they are scanned, and rewriting the retrieval path would mix a feature with a restructuring that has to be checked separately. Its scan and growth rules stay as they are, and it finds the additional copies without knowing about them, because they sit in the same lists it reads.

The copies themselves have to match what Start already does: instantiate the prefab, call SetActive with false, then add the result to the list. The deactivation is the important step, since the scan in GetPooledObject hands out only copies whose activeInHierarchy is false. An additional copy left active would count as in use from the beginning and never be offered until something deactivated it, which would defeat the purpose.

Here is the segment 3 case with pooledAmount at 1, willGrow false, and a caller that activates each result. Today the first call for index 3 returns position 0 and the second returns null. With extraPooledAmount set to 0, 0, 0, 2, pool 3 starts with three copies, so three calls return positions 0, 1 and 2, and only the fourth returns null. Start creates 26 objects in total, compared with the 72 needed to reach the same depth through the shared amount.

The array may well be absent. I know that the game scene adds this component from code and assigns only pooledObject, so the new field can still be null when Start runs. The top-up method therefore returns at once on null. In that setup no additional copy is made, and the pools hold exactly what the shared amount gives them. The generator that calls GetPooledObject with a segment type needs no change either.

The other shapes of the array fall out of the loops. A short array covers only the pools it reaches. An entry of zero or below makes the inner loop run zero times, which matches how the comment describes a non-positive pooledAmount. An array with 30 entries stops at index 24, where the lookup gives null, so the surplus is ignored before any prefab is read for it. I find that kinder than an exception over a value that has no pool to go to.

One combination deserves a word: pooledAmount at zero with a positive entry. For 0 and an entry of 2 at index 5, pool 5 starts with two copies and the rest start empty. Only the prefabs with a positive entry are read during the top-up, so a prefab array that is too short for such an entry fails with an index error there. I do not soften that, because asking for copies of a prefab that does not exist is a setup mistake worth seeing.

Several comments stop being true once pools can differ. The opening description says Start fills every pool with pooledAmount copies, and the one on pooledAmount says a non-positive value leaves every pool empty. GetFirstPooledObject explains when pool 0 is empty purely through pooledAmount and earlier calls, and the example on GetPooledObject assumes exactly two starting copies. Each needs to take the additional copies into account, since these comments are where someone learns how to size the pools.

A test should pin the unset case first: with pooledAmount 1 and no array, every list has one inactive copy after Start. Next comes the mixed case, where 0, 0, 0, 2 gives pool 3 three inactive copies and leaves pool 4 with one. A negative entry and an array longer than 24 should both pass through Start without an exception and without changing any count. Finally, with willGrow false, the fourth activated request for index 3 should be the first to return null.

@@ -1,7 +1,8 @@
 /*
  * Keeps 24 separate pools of reusable scene objects, one for each entry 0 to 23 of the
  * pooledObject prefab array, so callers can reuse inactive copies instead of creating new ones.
- * Start fills every pool with pooledAmount deactivated copies of its prefab.
+ * Start fills every pool with pooledAmount deactivated copies of its prefab, plus the extra
+ * copies that extraPooledAmount asks for in that pool.
  * GetPooledObject(segmentIndex) then scans the matching pool for a copy that is not active in the
  * hierarchy and hands it back. A copy counts as free only while it is inactive, so callers
  * activate what they take and deactivate it to give it back; the pooler never changes the active
@@ -22,10 +23,18 @@
     public GameObject[] pooledObject;
     /// <summary>
     /// Number of copies Start makes for each of the 24 pools, so Start instantiates 24 ×
-    /// pooledAmount objects in total (24 with the default of 1). Zero or a negative value leaves
-    /// every pool empty, and the pools then fill only through willGrow.
+    /// pooledAmount objects in total (24 with the default of 1), before any extraPooledAmount.
+    /// With zero or a negative value a pool starts with its extra copies only, or empty if it has
+    /// none, and then fills only through willGrow.
     /// </summary>
     public int pooledAmount = 1;
+    /// <summary>
+    /// Optional extra copies per pool, indexed like pooledObject: entry N is the number of copies
+    /// Start adds to pool N on top of pooledAmount. The array may be null or shorter than 24; pools
+    /// without an entry get no extra copies. Zero and negative entries add nothing, and entries
+    /// past index 23 are ignored. A positive entry needs a prefab at the same index.
+    /// </summary>
+    public int[] extraPooledAmount;
     /// <summary>
     /// When true, GetPooledObject adds a fresh copy to a pool that has no inactive one. When false
     /// it returns null instead, and GetPooledObject adds nothing to the pools Start built.
@@ -255,13 +264,15 @@
             tmp.SetActive (false);
             pooledObjects_23.Add (tmp);
         }
+        // Runs after all 24 lists have been replaced, so none of the extra copies are dropped.
+        AddExtraCopies();
     }
 
     /// <summary>
     /// Returns the copy at position 0 of pool 0 without checking whether it is active, so it can
     /// hand back an object already in use. It throws an ArgumentOutOfRangeException if pool 0 is
-    /// empty. That happens when pooledAmount is zero or less and no copy has been added through
-    /// GetPooledObject(0).
+    /// empty. That happens when pooledAmount is zero or less, extraPooledAmount adds nothing to
+    /// pool 0, and no copy has been added through GetPooledObject(0).
     /// </summary>
     public GameObject GetFirstPooledObject()
     {
@@ -272,9 +283,9 @@
     /// Returns a free copy from the pool chosen by segmentIndex, from 0 to 23. It scans the pool
     /// front to back and returns the first copy whose activeInHierarchy is false. If every copy is
     /// active and willGrow is true, it makes, stores and returns a new one; otherwise it returns
-    /// null. Example with pooledAmount = 2: the first two calls for index 3, each result activated
-    /// by the caller, return positions 0 and 1. A third call adds and returns a third copy, or
-    /// gives null if willGrow is false.
+    /// null. Example with pooledAmount = 2 and no extra copies: the first two calls for index 3,
+    /// each result activated by the caller, return positions 0 and 1. A third call adds and
+    /// returns a third copy, or gives null if willGrow is false.
     /// </summary>
     public GameObject GetPooledObject(int segmentIndex)
     {
@@ -712,4 +723,68 @@
         // it.
         return null;
     }
+
+    /// <summary>
+    /// Adds the copies requested in extraPooledAmount to the end of their pools. They are
+    /// deactivated like the other copies made in Start, so GetPooledObject sees them as free.
+    /// </summary>
+    private void AddExtraCopies()
+    {
+        // The array is optional and can be null when the component is set up from code.
+        if (extraPooledAmount == null)
+        {
+            return;
+        }
+        for (int segmentIndex = 0; segmentIndex < extraPooledAmount.Length; segmentIndex++)
+        {
+            List<GameObject> pool = GetPool(segmentIndex);
+            // No pool exists past index 23, so the remaining entries have nothing to fill.
+            if (pool == null)
+            {
+                return;
+            }
+            for (int i = 0; i < extraPooledAmount[segmentIndex]; i++)
+            {
+                GameObject tmp = (GameObject)Instantiate (pooledObject[segmentIndex]);
+                tmp.SetActive (false);
+                pool.Add (tmp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the list that holds the copies of pooledObject[segmentIndex], or null if
+    /// segmentIndex is outside 0 to 23.
+    /// </summary>
+    private List<GameObject> GetPool(int segmentIndex)
+    {
+        switch (segmentIndex)
+        {
+            case 0: return pooledObjects_0;
+            case 1: return pooledObjects_1;
+            case 2: return pooledObjects_2;
+            case 3: return pooledObjects_3;
+            case 4: return pooledObjects_4;
+            case 5: return pooledObjects_5;
+            case 6: return pooledObjects_6;
+            case 7: return pooledObjects_7;
+            case 8: return pooledObjects_8;
+            case 9: return pooledObjects_9;
+            case 10: return pooledObjects_10;
+            case 11: return pooledObjects_11;
+            case 12: return pooledObjects_12;
+            case 13: return pooledObjects_13;
+            case 14: return pooledObjects_14;
+            case 15: return pooledObjects_15;
+            case 16: return pooledObjects_16;
+            case 17: return pooledObjects_17;
+            case 18: return pooledObjects_18;
+            case 19: return pooledObjects_19;
+            case 20: return pooledObjects_20;
+            case 21: return pooledObjects_21;
+            case 22: return pooledObjects_22;
+            case 23: return pooledObjects_23;
+            default: return null;
+        }
+    }
 }
